Every form post in the sign-in and account tests pays more than it needs to for reading the page. The patterns that find the form's address and its hidden fields are interpreted anew on each post. Each hidden input is copied out of the page before its name and value are looked up, and in the two-factor test one refused page is decoded twice.

Make this reading cheaper. What gets posted must stay exactly the same: same fields, same decoding, first of each name kept. A test should pin that down without needing a page from the program.

The path that matters here is the one every form post takes. `SubmitAsync` gets a page, calls `Fields` to collect the hidden inputs, and, when no action is given, searches the page again for the form's action. Those steps sit underneath nearly everything the class does, so waste in them is repeated with each post.

The first cost is the way the patterns run. `Fields` and the action lookup call the static `Regex.Matches` and `Regex.Match` with pattern text and no options. That means a lookup in the process-wide regex cache on each call, and then the interpreter walking the pattern over the page. The cache is small by default and shared with whatever else in the process uses the static methods, so a pattern can even be dropped and parsed again. The hidden-input pattern is also the least pleasant one to interpret: for each input tag it takes everything up to the closing bracket and then backs up looking for the type attribute.

The second cost is inside the loop of `Fields`. It reads `input.Value` twice per tag, and that property makes a string out of the matched part of the page. The name and value patterns then run over that copy. The value is also searched and HTML-decoded before `TryAdd` decides whether the name is new, so for a repeated name that work is thrown away.

The third is in the two-factor test. After the refused code it reads the response body once for the assertion and again to hand the page to `SubmitAsync`. The content is buffered, so the second read works, but it decodes the same bytes into a second string of the whole page. The `page` variable is already there, and its earlier text has no further use at that point, so the body can be read into it once and used for both.

For the patterns I go for source-generated regexes. The obvious alternative is static fields built with `RegexOptions.Compiled`, but those pay for emitting code at run time, and a test class that makes a modest number of posts may never earn that back. Generated matchers are compiled with the project, need no construction from pattern text while the tests run, and take no place in the shared cache. The class has to become `partial` for this. It already uses a primary constructor, so the language is recent enough, and the target framework is probably one that ships the generator too; a build settles that.

I also consider replacing the patterns with a hand-written scan over the page. It might be a little faster, but it would need its own rules for attribute order, quoting and missing attributes, and any slip would show up as a rejected post in some unrelated test. Keeping the pattern texts character for character means what counts as a hidden field cannot shift. An HTML parser would be a new dependency for little gain.

Inside `Fields` I use `EnumerateMatches`, which yields only an index and a length, and then run the name and value patterns through the `Match` overload that takes a start and a length within the page. That overload confines the search to the given range as though it were a separate string, so no copy of the tag is needed. `EnumerateMatches` hands out ref structs, which is fine because `Fields` is an ordinary synchronous method.

The length is the part that has to be right. Take a hidden input named Empty with no value attribute, followed by a hidden input named Persistent with the value false. Today the value pattern sees only the copied Empty tag, finds nothing, and the field becomes an empty string. With the range of that tag passed along the result is the same empty string. Had I passed only a start position, the search would run on into the next tag and Empty would come out as false, which is a quiet and nasty way to post the wrong form.

The rule for repeated names stays as well. With Persistent appearing first as true and later as false, the present code computes both values and `TryAdd` keeps true. The new loop checks `ContainsKey` first and never looks at the second value, so true still stands. For a page with the four hidden inputs ReturnUrl, Persistent, Empty and Persistent again, the present loop runs four value searches and the new one runs three, and the copies of the tags are gone. Decoding does not change: a value written as /Next?a=1&amp;amp;b=2 still comes out as /Next?a=1&amp;b=2 with a plain ampersand. A hidden input without a name still lands under the empty key, since a failed match gives an empty group as before.

A small test should hold these cases directly, because the page tests would only reveal a mistake indirectly. I feed `Fields` a literal form with a text input, a hidden input whose name comes before its type, the repeated name, and the valueless tag placed right in front of one that has a value. It expects three fields, the decoded address, true for Persistent, an empty string for Empty, and no entry for the text input. Being literal text, it asks no page of the program.

The action lookup needs no separate case. It keeps its pattern and its decoding, and every post made without an explicit action goes through it, so a wrong address would fail those tests at once. The check that the antiforgery token is among the fields stays where it is, and the given fields still overwrite the hidden ones afterwards.

I do not expect this to transform the running time; starting hosts and making requests probably dominate it. What it does is remove repeated work from the one helper everything shares, without giving up an assertion. The comment in `Fields` that credits `TryAdd` with keeping the first name has to be reworded, because the check now comes before the value is read.

@@ -36,7 +36,7 @@
 /// settings page stores it. A job that needs another sign-in method or an unregistered installation
 /// starts a host of its own; Okta, CAIA and OIDC sign in on the form of stubs/SignInServer.
 /// </summary>
-public sealed class AccountJobTests(AccountJobTests.DefaultHost host, MailSink mail)
+public sealed partial class AccountJobTests(AccountJobTests.DefaultHost host, MailSink mail)
     : IClassFixture<AccountJobTests.DefaultHost>, IClassFixture<MailSink>
 {
     /// <summary>
@@ -122,10 +122,11 @@
             response = await SubmitAsync(client, page, "/Home/LoginMFA", new() { ["Code"] = "000000" });
             // The refused post answers 200 with the LoginMFA page again, which still carries the
             // form to post the next code from.
-            Assert.Contains("Invalid authentication code", await response.Content.ReadAsStringAsync());
-            // The refused page's own text is passed as the page, so its hidden fields and
-            // antiforgery token go with the next post instead of reloading LoginMFA.
-            response = await SubmitAsync(client, await response.Content.ReadAsStringAsync(), "/Home/LoginMFA", new() { ["Code"] = ProgramHost.AuthenticatorCode(secret, DateTimeOffset.UtcNow) });
+            page = await response.Content.ReadAsStringAsync();
+            Assert.Contains("Invalid authentication code", page);
+            // The refused page's own text, read once, is passed as the page, so its hidden fields
+            // and antiforgery token go with the next post instead of reloading LoginMFA.
+            response = await SubmitAsync(client, page, "/Home/LoginMFA", new() { ["Code"] = ProgramHost.AuthenticatorCode(secret, DateTimeOffset.UtcNow) });
             // Enabling two-factor ends in a redirect to /Logout, and signing out leads to /Login,
             // where the confirmation is shown; after enrolment the user has to sign in again.
             Assert.Equal("/Logout", response.Headers.Location.OriginalString);
@@ -549,6 +550,32 @@
         }, registered: false);
     }
 
+    [Fact]
+    public void HiddenFieldsAreReadEachFromItsOwnTag()
+    {
+        // A literal form instead of a page of the program: it holds the cases every post relies on
+        // when Fields searches the page in place. The tag without a value stands right before one
+        // that has a value, so a search running past the end of its tag would pick that one up.
+        var fields = Fields("""
+            <form method="post">
+                <input type="text" name="UserName" value="typed" />
+                <input name="ReturnUrl" type="hidden" value="/Next?a=1&amp;b=2" />
+                <input type="hidden" name="Persistent" value="true" />
+                <input type="hidden" name="Empty" />
+                <input type="hidden" name="Persistent" value="false" />
+            </form>
+            """);
+
+        Assert.Equal(3, fields.Count);
+        // Only hidden inputs count; what a user would type is left to the test.
+        Assert.DoesNotContain("UserName", fields.Keys);
+        // The order of the attributes does not matter, and the value is HTML-decoded.
+        Assert.Equal("/Next?a=1&b=2", fields["ReturnUrl"]);
+        // The first of a repeated name is kept.
+        Assert.Equal("true", fields["Persistent"]);
+        Assert.Equal("", fields["Empty"]);
+    }
+
     /// <summary>The settings page's email profile: SMTP to the sink.</summary>
     private void ConfigureMail()
     {
@@ -601,7 +628,7 @@
             form[field.Key] = field.Value;
         // Without an explicit action the first form tag with a double-quoted action attribute is
         // used, HTML-decoded so an &amp; in its query becomes &.
-        action ??= WebUtility.HtmlDecode(Regex.Match(page, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
+        action ??= WebUtility.HtmlDecode(FormAction().Match(page).Groups[1].Value);
         return await client.PostAsync(action, new FormUrlEncodedContent(form));
     }
 
@@ -609,13 +636,15 @@
     private static Dictionary<string, string> Fields(string page)
     {
         var fields = new Dictionary<string, string>();
-        // Only input tags whose type attribute is "hidden" in double quotes count; name and value
-        // are read inside each tag, a missing value attribute gives an empty value, and TryAdd
-        // keeps the first of repeated names.
-        foreach (Match input in Regex.Matches(page, "<input[^>]*type=\"hidden\"[^>]*>"))
-        {
-            var name = Regex.Match(input.Value, "name=\"([^\"]*)\"").Groups[1].Value;
-            fields.TryAdd(name, WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value));
+        // Only input tags whose type attribute is "hidden" in double quotes count. Name and value
+        // are searched in the page itself, within the index and length of the tag, so no tag is
+        // copied; a missing value attribute gives an empty value. The value of a repeated name is
+        // not read at all, which keeps the first.
+        foreach (var input in HiddenInput().EnumerateMatches(page))
+        {
+            var name = NameAttribute().Match(page, input.Index, input.Length).Groups[1].Value;
+            if (!fields.ContainsKey(name))
+                fields.Add(name, WebUtility.HtmlDecode(ValueAttribute().Match(page, input.Index, input.Length).Groups[1].Value));
         }
         return fields;
     }
@@ -637,6 +666,25 @@
         }
     }
 
+    // The patterns every form post runs over its page. They are generated at build time, so a post
+    // neither looks them up in the shared regex cache nor interprets them.
+
+    /// <summary>The first form tag with a double-quoted action; group 1 is the action.</summary>
+    [GeneratedRegex("<form[^>]*action=\"([^\"]*)\"")]
+    private static partial Regex FormAction();
+
+    /// <summary>A whole input tag of type "hidden", wherever the type stands in it.</summary>
+    [GeneratedRegex("<input[^>]*type=\"hidden\"[^>]*>")]
+    private static partial Regex HiddenInput();
+
+    /// <summary>The name attribute within a tag; group 1 is the name.</summary>
+    [GeneratedRegex("name=\"([^\"]*)\"")]
+    private static partial Regex NameAttribute();
+
+    /// <summary>The value attribute within a tag; group 1 is the value, still HTML-encoded.</summary>
+    [GeneratedRegex("value=\"([^\"]*)\"")]
+    private static partial Regex ValueAttribute();
+
     /// <summary>The host of the default sign-in, with 3 failures locking an account for 20 minutes.</summary>
     public sealed class DefaultHost : ProgramHost
     {
